The returned-documents repository repeats its matching rules in every query. The delete and all three lookups each spell out the clock number and shift date conditions, build their own parameters and have to remember to drop the time of day. If one of them drifts, a return could be recorded twice or survive a delete. ProcessDocument also mixes finding a document's code by name into its decision about what to record. Please restructure this so each rule is stated in one place. Callers must notice nothing: same signatures, same rows matched, same true or false results.

The three lookups and the delete all follow the same pattern. Each creates a list of DataParameter, adds the clock number, adds one or two dates cut down with .Date, writes out its own condition text and passes the lot to the data layer. Nothing in that is wrong today, because every one of them cuts the time off. The weakness is that the repository's central rule, that only the calendar day counts, holds only because it has been typed correctly each time.

By my count the date part is taken five times when parameters are bound: once in the lookup by clock number and date, once in the delete, twice in the range query and once in the lookup that also takes a document code. The text DOR_Clock_No = @clockNo appears in all four statements, and the full pair of clock number and shift date conditions appears in three. A comment in the first lookup already explains that it binds the date like the delete and range queries do, which tells me the methods are meant to move together although nothing makes them.

The cost of a slip is easy to show. Take clock number 7 and a shift date of 5 March at 09:00. Today the lookup binds 5 March at 00:00, which equals the stored date-only value, so the row is found. If a future query binds the raw value instead, it asks for 5 March at 09:00 and an equality test against a midnight value finds nothing. In the lookup by code, an empty result means that the return is not yet recorded, so the same document would be saved a second time.

I therefore want one small function that binds a date and always applies .Date, and one that binds a number. BindDate given "shiftDate" and 5 March at 09:00 produces an input parameter holding 5 March at 00:00, exactly what the inline line produces now. BindNumber given "clockNo" and 7 produces the same input parameter as before. Keeping their arguments typed as DateTime and int, rather than object, means the DataParameter constructor receives the same kinds of values it receives today.

The three lookups also end in the same GetObjectList call followed by Wrap, differing only in the condition and the parameters. A private GetList takes those two things and makes the call. I declare its parameters with params, so each lookup reads as a condition followed by the values bound to it, and the data layer is still handed a plain DataParameter array, which is what ToArray gives it now.

For the condition text I use two constants. The first is the WHERE clause on the clock number alone, and the second extends it with the shift date equality. The range query needs the first, since it puts a BETWEEN after the clock number, while the plain lookup, the lookup by code and the delete all need the second. The delete simply puts DELETE FROM [Documents Returned] in front of it, so the rows it removes are by construction the rows the plain lookup returns for the same arguments.

One detail needs care in the lookup by document code. Its condition currently starts with DOR_DOC_Code and then names the clock number and the date. If it reuses the shared condition, the code has to come last. AND does not care about order, so the matched rows are the same, but some database providers bind parameters by position rather than by name. I do not want to rely on which kind is underneath, so I list the parameters in the order the condition names them: clock number, shift date, document code. The comment on GetList states that expectation for whoever adds the next query.

The range query keeps its odd contract. BETWEEN expects shiftTo to be the earlier date, and the comment there says that the other way round matches nothing. It is tempting to sort the two dates while I am here, but that would change what a reversed call returns, and this work is meant to change no results. So with clock number 7, shiftTo 1 March and shiftfrom 7 March the bound values remain those two days and seven days are covered, and the reversed call still gives an empty list. The comment stays, because it is still true.

ProcessDocument has a related but separate tangle. In its general branch it starts docCode at zero, loads every document, finds the one with the given name, and then overwrites docCode with that document's code or with zero again. The opening zero is never used, and the lookup sits in the middle of code whose real concern is whether to save a row. Moving it into FindDocumentCode leaves a single line that asks for the code, followed by the existing test that docCode is not zero.

I keep the lookup itself as it is: exact string equality in memory, the first match from Find, and zero when Find yields null. For "Visa" where no document has that name, document is null today and docCode becomes 0, so nothing is saved and the result is false. Under the new arrangement FindDocumentCode returns 0 and the same test stops the save. For "Passport" with code 1, both arrangements carry 1 into the check for an existing return.

I considered going further and turning the zero into a nullable int, since zero as a marker for not found is a little fragile. The test on docCode already treats zero as nothing to record, though, and a document whose stored code happened to be zero would then behave differently. That is a decision about data, not about structure, so I leave the marker alone and document it on the function that produces it.

Another option would be one general query method taking an optional code and optional dates, with the named methods as thin wrappers over it. That would concentrate more, but it would need branches to assemble the condition, and each reader would have to work out which branch a given call takes. Three short methods that each show their full condition and values are easier to check against the database. I also leave the public method names and signatures alone, because callers reach them through Instance.

The helpers are private and static, since they use nothing from the object, and they sit just after the Instance property so that the public methods below read in their familiar order. The comment at the head of the file already states the date-only rule, and I extend it to say where the rule now lives, so a maintainer adding a query knows to use BindDate rather than write .Date again.

Tests should pin down that nothing moves. The program's tests already record "Passport" for clock number 7, repeat it nine hours later on the same day and expect false, and they expect a two-day range to return two rows. They also delete one day and confirm that the next day's row remains. I would add a lookup and a delete called with a time of day, since both now depend on BindDate, and a lookup by code where another employee has the same document on the same date, to confirm that the reordered condition still restricts on all three values. A reversed range that returns nothing is worth a case too, so that nobody changes that contract by accident.

@@ -4,7 +4,8 @@
  * setting is enabled, "Doctors Note" goes to the doctors note repository. Any other name is looked
  * up as a document and saved as a Documents Returned row, unless that document, clock number and
  * date are already recorded. All queries and the delete bind only the date part of each date,
- * matching the date-only values that are saved, so times of day never affect a match.
+ * matching the date-only values that are saved, so times of day never affect a match. BindDate
+ * applies that rule to every date parameter, and the shared conditions are declared once below.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -19,6 +20,11 @@
     {
         private static volatile IDocumentsReturnedRepository instance;
         private static object syncRoot = new object();
+
+        // Conditions shared by the queries and the delete. They name @clockNo first and then
+        // @shiftDate, so the methods below bind them in that order.
+        private const string ClockNoCondition = "WHERE DOR_Clock_No = @clockNo";
+        private const string ClockNoAndShiftDateCondition = ClockNoCondition + " AND DOR_Shift_Date = @shiftDate";
 
         private DocumentsReturnedRepository() { }
 
@@ -43,19 +49,36 @@
         }
 
         /// <summary>
+        /// Runs one query on the returned-document rows. The parameters must be given in the order
+        /// in which the condition names them.
+        /// </summary>
+        private static List<DocumentsReturned> GetList(string strWhere, params DataParameter[] parameters)
+        {
+            return DataLayer.GetDataLayer.GetObjectList<DocumentsReturnedDTO>(null, null, strWhere, null, parameters).Wrap();
+        }
+
+        private static DataParameter BindNumber(string name, int value)
+        {
+            return new DataParameter(name, value, DataParameter.ParamDirection.Input);
+        }
+
+        /// <summary>
+        /// Binds only the date part, matching the date-only values that ProcessDocument saves.
+        /// </summary>
+        private static DataParameter BindDate(string name, DateTime date)
+        {
+            return new DataParameter(name, date.Date, DataParameter.ParamDirection.Input);
+        }
+
+        /// <summary>
         /// Returns every document recorded for one employee on one shift date, whatever its
         /// document code.
         /// </summary>
         public List<DocumentsReturned> GetListAllDocumentsReturnedForClockNumberAndShiftDate(int clockNo, DateTime shiftDate)
         {
-            //List
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("clockNo", clockNo, DataParameter.ParamDirection.Input));
-            // Only the date part is bound, like the delete and range queries, matching the
-            // date-only values that ProcessDocument saves.
-            parameters.Add(new DataParameter("shiftDate", shiftDate.Date, DataParameter.ParamDirection.Input));
-            string strWhere = "WHERE DOR_Clock_No = @clockNo AND DOR_Shift_Date = @shiftDate";
-            return DataLayer.GetDataLayer.GetObjectList<DocumentsReturnedDTO>(null, null, strWhere, null, parameters.ToArray()).Wrap();
+            return GetList(ClockNoAndShiftDateCondition,
+                BindNumber("clockNo", clockNo),
+                BindDate("shiftDate", shiftDate));
         }
 
         /// <summary>
@@ -81,13 +104,8 @@
             }
             else
             {
-                int docCode = 0;
-                // Loads every document and matches the name in memory with exact string equality;
-                // Find yields null when nothing matches.
-                Documents document = Repository.DocumentsRepository.Instance.GetListAllDocuments()
-                         .Find(x => x.data.DOC_Name == DocumentName);
                 // Zero stands for "not found", so an unknown name records nothing.
-                docCode = document != null ? document.data.DOC_Code : 0;
+                int docCode = FindDocumentCode(DocumentName);
 
                 if (docCode != 0)
                 {
@@ -108,32 +126,37 @@
         }
 
         /// <summary>
+        /// Returns the code of the document with exactly this name, or zero when there is none.
+        /// </summary>
+        private static int FindDocumentCode(string documentName)
+        {
+            // Loads every document and matches the name in memory with exact string equality;
+            // Find yields null when nothing matches.
+            Documents document = Repository.DocumentsRepository.Instance.GetListAllDocuments()
+                     .Find(x => x.data.DOC_Name == documentName);
+            return document != null ? document.data.DOC_Code : 0;
+        }
+
+        /// <summary>
         /// Removes every returned-document row for the employee and date in one raw statement;
         /// doctors notes are not touched.
         /// </summary>
         public void DeleteForClockNoAndShiftDate(int clockNo, DateTime shiftDate)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("clockNo", clockNo, DataParameter.ParamDirection.Input));
-            parameters.Add(new DataParameter("shiftDate", shiftDate.Date, DataParameter.ParamDirection.Input));
-            string sqlQuery = "DELETE FROM [Documents Returned] WHERE DOR_Clock_No = @clockNo AND DOR_Shift_Date = @shiftDate";
-            DataLayer.GetDataLayer.ExecuteRawQuery(sqlQuery, parameters.ToArray());
+            string sqlQuery = "DELETE FROM [Documents Returned] " + ClockNoAndShiftDateCondition;
+            DataLayer.GetDataLayer.ExecuteRawQuery(sqlQuery,
+                new DataParameter[] { BindNumber("clockNo", clockNo), BindDate("shiftDate", shiftDate) });
         }
 
         public List<DocumentsReturned> GetListAllDocumentsReturnedForClockNoAndShiftDateTo_From(int clockNo, DateTime shiftTo, DateTime shiftfrom)
         {
-            //List
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("clockNo", clockNo, DataParameter.ParamDirection.Input));
-            parameters.Add(new DataParameter("shiftTo", shiftTo.Date, DataParameter.ParamDirection.Input));
-            parameters.Add(new DataParameter("shiftfrom", shiftfrom.Date, DataParameter.ParamDirection.Input));
             // BETWEEN is inclusive and expects @shiftTo to be the earlier date: shiftTo 1 March
             // and shiftfrom 7 March covers seven days, while passing them the other way round
             // matches nothing.
-            string strWhere = "WHERE DOR_Clock_No = @clockNo AND DOR_Shift_Date BETWEEN " +
-            " @shiftTo AND @shiftfrom";
-
-            return DataLayer.GetDataLayer.GetObjectList<DocumentsReturnedDTO>(null, null, strWhere, null, parameters.ToArray()).Wrap();
+            return GetList(ClockNoCondition + " AND DOR_Shift_Date BETWEEN @shiftTo AND @shiftfrom",
+                BindNumber("clockNo", clockNo),
+                BindDate("shiftTo", shiftTo),
+                BindDate("shiftfrom", shiftfrom));
         }
 
         /// <summary>
@@ -142,13 +165,10 @@
         /// </summary>
         public List<DocumentsReturned> GetListAllDocumentsReturnedForDOR_DOC_CodeClockNumberAndShiftDate(int DOR_DOC_Code, int clockNo, DateTime shiftDate)
         {
-            //List
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("DOR_DOC_Code", DOR_DOC_Code, DataParameter.ParamDirection.Input));
-            parameters.Add(new DataParameter("clockNo", clockNo, DataParameter.ParamDirection.Input));
-            parameters.Add(new DataParameter("shiftDate", shiftDate.Date, DataParameter.ParamDirection.Input));
-            string strWhere = "WHERE DOR_DOC_Code = @DOR_DOC_Code AND DOR_Clock_No = @clockNo AND DOR_Shift_Date = @shiftDate";
-            return DataLayer.GetDataLayer.GetObjectList<DocumentsReturnedDTO>(null, null, strWhere, null, parameters.ToArray()).Wrap();
+            return GetList(ClockNoAndShiftDateCondition + " AND DOR_DOC_Code = @DOR_DOC_Code",
+                BindNumber("clockNo", clockNo),
+                BindDate("shiftDate", shiftDate),
+                BindNumber("DOR_DOC_Code", DOR_DOC_Code));
         }
 
     }
